When a contact's complete name is read, odd input disappears without a trace. Elements that are not known name parts are passed over in silence, a repeated part replaces the earlier value, and text interrupted by other markup is kept only up to the interruption. Someone asking why a name came out wrong has nothing to look at, on reading or on writing. We want optional diagnostics through the platform's standard tracing, silent by default, that report these cases and which parts were read or written. Personal values must never appear, and results must stay as they are.

Parse walks the reader in an endless loop, matches a start tag by local name and namespace, stores its text in a field and moves on. The last branch, for YomiLastName, shows the pattern, and nothing follows it. A start tag that matches no branch simply falls through to the end check and is stepped over. That tolerance is right for a client reading server output, but it leaves no evidence.

There are two more silent cases. The comment at the top of the loop says outright that a repeated child overwrites the earlier value. The same comment says ReadString leaves the reader on the child's end tag, which holds only when the child contains plain text. ReadString stops at the first markup it meets, including a comment, so the field then holds just the leading piece of the text.

Take a CompleteName with two FirstName children, Ann and then Anna. Today the field ends up as Anna and Ann vanishes. Afterwards the field is still Anna, but a warning with event id 2 says that FirstName occurs again, with the line and position where the reader stands once the second value is read. The message contains neither name.

Take a Title whose content is Dr, then an XML comment, then more text. Today the title becomes Dr and the rest is lost. I keep that result, because changing how text is gathered is a behaviour change and a separate decision. What is new is a warning with event id 3 naming Title, the node type Comment and its position, so the short value can be explained from the trace alone.

Throwing in these cases is the obvious alternative, and I reject it. Contact builds its CompleteName straight from the reader it is given, so an exception here would probably stop a whole contact from loading over one odd child. The input is accepted today and has to stay accepted. Tracing tells the person investigating what happened without punishing the program that runs normally.

For the mechanism I use TraceSource from System.Diagnostics, since it comes with the platform and needs no new dependency. Its switch is off by default, so a host that does nothing sees nothing. I name the source after the full type name, which gives a host a predictable name to raise the level on. A public logging property would add API surface for something configuration already handles.

Unknown elements are best reported from a final branch of the existing chain. Reaching it already means that no known name in the right namespace matched, so I need no second copy of the matching rules that could drift from the first. It has to exclude CompleteName itself, because the loop may start on that tag. One small consequence is that an element called CompleteName in a foreign namespace goes unreported, which I accept.

I give skipped elements the Information level and the other two cases Warning. A server may add elements that this class does not know, and that is no fault in the data. A replaced or shortened value does mean information was lost. If an unknown element has descendants, each start tag among them that reaches this branch gets its own event, which matches how the loop really moves through them.

The child's name has to be captured before any branch runs, since ReadString moves the reader. I do that with the same IsStartElement call the conditions already make. It may skip whitespace and comments to reach content, but the first condition does exactly that at the same moment today, so calling it once more beforehand leaves the reader where it would have been. None of the new helper code advances the reader.

Deciding whether text was read in full needs some care. After a normal child the reader stands on an end tag. After an empty child such as a self-closing Suffix it stays on that element, which must not count as interrupted. An empty element nested inside a part also reports itself as empty, so I compare the local name with the captured one as well. That way a nested empty element with a different name still raises the warning.

Beyond the anomalies, a summary of the parts present helps both when reading stops and when ToXml finishes. It is Verbose, with event id 4, and lists names only. A name with FirstName set to Ann and Suffix set to an empty string is written exactly as today, and the event reads CompleteName written: FirstName, Suffix (empty). I mark empty strings because null and an empty string differ on the wire, and that is precisely what someone comparing requests needs to see.

Names are personal data, and trace files travel further than people expect. So the events carry element names, namespaces, node types and positions, never text content. I state that rule beside the trace source so that whoever adds another event later meets it first. The list of part names sits there too, and its order has to match the order of the values the summary walks through.

The cost with tracing off is small: a short list per parsed name, a captured local name per pass, and calls that return once the switch refuses them. The summary checks the switch before it builds anything. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it, but if this one does not, the events never appear even with the level raised.

Tests should attach a collecting listener and pin one event for each case: an unknown element, a part in a foreign namespace, a repeated part and a part interrupted by a comment. A self-closing part and an empty CompleteName must raise no warning. Every case should also assert that the fields and the ToXml output are the same with the level off and at Verbose, and that no collected message contains any of the values used.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -18,6 +20,17 @@
 		private string yomiFirstName;
 		private string yomiLastName;
 
+		// Silent until a host raises the level of the source. Events name the parts and say where
+		// they stand; the values are personal data and must never be written.
+		private static readonly TraceSource trace = new TraceSource(typeof(CompleteName).FullName);
+
+		// The order must match the values listed in TraceParts.
+		private static readonly string[] partNames =
+		{
+			"Title", "FirstName", "MiddleName", "LastName", "Suffix",
+			"Initials", "FullName", "Nickname", "YomiFirstName", "YomiLastName"
+		};
+
 		/// <summary>
 		/// Gets or sets the salutation component of a contact's name.
 		/// </summary>
@@ -127,9 +140,14 @@
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
+			List<string> seen = new List<string>();
+
 			while(true)
 			{
-				// ReadString consumes the text and leaves the reader on the child's end tag, so
+				// Taken before any branch moves the reader; null when this is not a start tag.
+				string child = reader.IsStartElement() ? reader.LocalName : null;
+
+				// ReadString stops at the first markup, normally the child's own end tag, so
 				// the Read at the loop's end moves past it. A repeated child overwrites the
 				// earlier value; an absent one leaves its field null.
 				if(reader.IsStartElement() && reader.LocalName == "Title" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -172,6 +190,16 @@
 				{
 					yomiLastName = reader.ReadString();
 				}
+				else if(child != null && child != "CompleteName")
+				{
+					trace.TraceEvent(TraceEventType.Information, 1,
+						"Skipped {0} in namespace '{1}' at line {2}, position {3}: not a known name part.",
+						child, reader.NamespaceURI, reader.LineNumber, reader.LinePosition);
+
+					child = null;
+				}
+
+				TracePart(reader, child, seen);
 
 				// This check runs on every pass, so an empty CompleteName element stops at once
 				// without reading past it into the parent.
@@ -179,6 +207,7 @@
 				{
 					if(reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
 					{
+						TraceParts("read");
 						break;
 					}
 				}
@@ -190,6 +219,70 @@
 		}
 
 		/// <summary>
+		/// Reports a name part that replaces an earlier one, or whose text was read only in part.
+		/// Does not move the reader.
+		/// </summary>
+		private static void TracePart(XmlTextReader reader, string child, List<string> seen)
+		{
+			if(child == null || child == "CompleteName")
+			{
+				return;
+			}
+
+			if(seen.Contains(child))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2,
+					"{0} occurs again at line {1}, position {2}; it replaces the earlier value.",
+					child, reader.LineNumber, reader.LinePosition);
+			}
+			else
+			{
+				seen.Add(child);
+			}
+
+			// Text read in full ends on the end tag, or on the child itself when it is empty.
+			if(reader.NodeType == XmlNodeType.EndElement || (reader.IsEmptyElement && reader.LocalName == child))
+			{
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Warning, 3,
+				"{0} is interrupted by a node of type {1} at line {2}, position {3}; only the text before it is kept.",
+				child, reader.NodeType, reader.LineNumber, reader.LinePosition);
+		}
+
+		/// <summary>
+		/// Reports which parts are set, by name only. Empty strings are marked, because they are
+		/// written while null is not.
+		/// </summary>
+		private void TraceParts(string action)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string[] values =
+			{
+				title, firstName, middleName, lastName, suffix,
+				initials, fullName, nickname, yomiFirstName, yomiLastName
+			};
+
+			List<string> present = new List<string>();
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] != null)
+				{
+					present.Add(values[i].Length == 0 ? partNames[i] + " (empty)" : partNames[i]);
+				}
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 4, "CompleteName {0}: {1}.",
+				action, present.Count == 0 ? "no parts" : string.Join(", ", present.ToArray()));
+		}
+
+		/// <summary>
 		/// Writes only fields that are not null, in a fixed order, with values escaped. An empty
 		/// string still produces an empty element, so null and "" differ on the wire. With nothing
 		/// set the output is an empty CompleteName pair.
@@ -251,6 +344,8 @@
 
 			xml+="</t:CompleteName>";
 
+			TraceParts("written");
+
 			return xml;
 		}
 
